The vertical 综合曲线 report form always loads its .rdlc files from a "Report" folder relative to the process's working directory. When the program or a test run starts from another directory, the layout cannot be found and the report fails to render. Callers have no way to say where the report definitions live. I want callers to be able to choose that folder when they create the form, and to read back which folder the form uses. Every existing caller must keep today's behaviour, and the same file names must be picked for each project name and language.

The constructor picks one of three report definitions when the page is 综合曲线. For ProjName "AM" it sets ReportPath to "Report\\AllReport2.rdlc", whatever the value of ChineseLanguage. For any other name it sets "Report\\AllReport_cn.rdlc" or "Report\\AllReport_en.rdlc" according to ChineseLanguage. All three literals hard-code the same folder prefix. They are relative paths, so the report viewer resolves them against the current working directory and not against anything the caller controls.

That is the gap. The main window and the Excel time-pick export build this form with the five-argument constructor, and a test project builds it the same way. A test runner usually does not start in the client's output folder, and a shortcut can start the client somewhere else. Either way the "Report" folder is looked up in the wrong place. Nothing in the form lets the caller point it at the right folder, short of setting LocalReport.ReportPath again after construction. That would mean copying the file-name selection logic out of the constructor.

I will add an optional report directory to the construction of the form. The five-argument constructor stays with the same signature, and it chains to a new six-argument constructor that passes null. Every line that builds the form today therefore compiles as it does now and behaves as it does now. I prefer an overload to an optional parameter on the existing constructor. It keeps the existing signature intact, and it makes the "no directory given" case explicit in one place. The new constructor stores the directory in a private field. If the argument is null, empty or whitespace, it stores a "Report" constant instead, so a blank string from configuration still falls back to the old folder.

The three literals become calls to a small private helper. The helper combines the stored directory with the bare file name through Path.Combine, which needs a using for System.IO. The file names stay exactly as they are: AllReport2.rdlc for "AM", and AllReport_cn.rdlc or AllReport_en.rdlc otherwise. Only the folder part becomes configurable. I also expose the chosen folder through a read-only ReportDirectory property next to LocalReport, so a caller or a test can check what the form will load from.

I considered resolving the default against the application's base directory, which would fix the working-directory problem for everyone at once. That would quietly change where existing installs load their layouts from, and the task asks to keep today's behaviour for existing callers. An explicit directory that the caller opts into is the smaller and safer step. The default can be revisited later.

Take a call with ChineseLanguage true, ProjName "" and no directory. Today ReportPath is "Report\\AllReport_cn.rdlc". After the change the stored directory is "Report", and Path.Combine("Report", "AllReport_cn.rdlc") yields "Report\\AllReport_cn.rdlc" on Windows, so the path is identical. Now take ProjName "AM" with the directory "C:\\Pile\\Report\\". The result is "C:\\Pile\\Report\\AllReport2.rdlc". Path.Combine does not double the trailing separator, and ChineseLanguage is still ignored for "AM", as the existing comment says.

Edge cases follow from the code. For page kinds other than 综合曲线, the constructor still sets no ReportPath and no display name. The directory is stored but never used, and ReportDirectory still reports it. A directory string with characters that are invalid in a path makes Path.Combine throw an ArgumentException from the constructor. Today no such input exists, so that only affects callers who opt in. I do not check that the file exists. A missing layout keeps surfacing where it does now, when the report is refreshed or rendered, and the form's current error behaviour stays unchanged.

The comment above the switch describes which file is picked. I extend it to say that the file is taken from the chosen directory, so it stays accurate. The comment after the switch, about the title being set only inside the branch, stays true as it is. The dataset registration below is untouched.

A test should pin down two things. First, the five-argument constructor yields "Report\\AllReport_cn.rdlc" and "Report\\AllReport_en.rdlc" for the two languages, and ReportDirectory is "Report". Second, the six-argument constructor with a temporary folder yields that folder combined with the expected file name for "AM" and for a non-"AM" name. A whitespace-only directory should fall back to "Report".

Nothing else in the file has to change. The Load handler still calls RefreshReport, and LocalReport still returns the viewer's report, so BillPrint.Run2 keeps receiving the same object with the same path when no directory is passed.

@@ -6,6 +6,7 @@
  */
 using PileManagerClient.Enum;
 using System;
+using System.IO;
 using NLog;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     {
         private PileViewModel dataSource;
         private Logger logger;
+        private const string DefaultReportDirectory = "Report";
+        private string reportDirectory = DefaultReportDirectory;
 
         public ReportFormVertical()
         {
@@ -28,30 +31,39 @@
         }
 
         public ReportFormVertical(PileViewModel viewModel, Enums.ReportPageEnum reportPage, string ProjName, bool ChineseLanguage, string Suffix)
+            : this(viewModel, reportPage, ProjName, ChineseLanguage, Suffix, null)
+        {
+        }
+
+        // reportDirectory names the folder that holds the .rdlc files; null or blank keeps the
+        // default "Report" folder, resolved against the working directory as before.
+        public ReportFormVertical(PileViewModel viewModel, Enums.ReportPageEnum reportPage, string ProjName, bool ChineseLanguage, string Suffix, string reportDirectory)
         {
             InitializeComponent();
 
             logger = LogManager.GetCurrentClassLogger();
 
             this.dataSource = viewModel;
+            this.reportDirectory = string.IsNullOrWhiteSpace(reportDirectory) ? DefaultReportDirectory : reportDirectory;
             if (reportPage == Enums.ReportPageEnum.综合曲线)
             {
                 // ProjName "AM" selects AllReport2.rdlc regardless of ChineseLanguage, and any
-                // other name picks the _cn or _en file.
+                // other name picks the _cn or _en file. The file is taken from the report
+                // directory chosen at construction.
                 switch (ProjName)
                 {
                     case "AM":
-                        this.reportViewer1.LocalReport.ReportPath = "Report\\AllReport2.rdlc";
+                        this.reportViewer1.LocalReport.ReportPath = ReportFile("AllReport2.rdlc");
                         break;
                     default:
                         if (ChineseLanguage)
                         {
-                            this.reportViewer1.LocalReport.ReportPath = "Report\\AllReport_cn.rdlc";
+                            this.reportViewer1.LocalReport.ReportPath = ReportFile("AllReport_cn.rdlc");
 
                         }
                         else
                         {
-                            this.reportViewer1.LocalReport.ReportPath = "Report\\AllReport_en.rdlc";
+                            this.reportViewer1.LocalReport.ReportPath = ReportFile("AllReport_en.rdlc");
                         }
                         break;
                 }
@@ -85,5 +97,19 @@
                 return this.reportViewer1.LocalReport;
             }
         }
+
+        //报表文件所在目录
+        public string ReportDirectory
+        {
+            get
+            {
+                return this.reportDirectory;
+            }
+        }
+
+        private string ReportFile(string fileName)
+        {
+            return Path.Combine(this.reportDirectory, fileName);
+        }
     }
 }
